Monitor ids with stray surrounding whitespace are treated as different keys from the clean id. An id that is only spaces is accepted as a real key. Saving "PackageTemperature " therefore writes a record that a later read of "PackageTemperature" never finds, and "   " can be saved as a record of its own.

Both saving and reading a monitor state should treat an id the same way whatever whitespace surrounds it. Blank ids should be ignored exactly like empty ones. A read whose id resolves to nothing should report the monitor as never saved instead of querying with an empty key.

Both public record operations in MonitorSettings guard their key with String.IsNullOrEmpty and nothing else. UpdateMonitorState passes monitor.Id straight through as the key given to UpdateSettingInXmlDatabase. GetMonitorState passes monitorId to ResolveMonitorOrTrendId and then hands the resolved value to GetSetting. Neither method looks at what is inside a non-empty string.

That leaves two gaps. First, an id made only of whitespace passes the guard. UpdateMonitorState(new MonitorState { Id = "   " }) goes on to write a record keyed "   ", and GetMonitorState("   ") runs a full resolve and lookup for it. Second, padding makes the same monitor look like two keys. A save with Id "PackageTemperature " and a read with "PackageTemperature" compare different strings. The read misses and returns null, which MonitoringManager treats like a monitor that was never saved. The saved Visible and SortOrder are then silently lost. The schema declares Id as an ordinary element, so nothing at the storage layer protects against this, and the base class probably compares the text exactly.

The fix is to give the class one idea of what a usable key is and apply it on both paths. I add a private static helper, NormalizeMonitorId. It returns the trimmed id, or null when the input is null, empty or only whitespace. UpdateMonitorState and GetMonitorState both go through it, so a write and a read for the same monitor always agree on the key. Keeping the rule in one helper, rather than repeating Trim and IsNullOrWhiteSpace calls in each method, stops the two paths from drifting apart again.

I considered trimming monitor.Id in place on the caller's object. I decided against it. MonitoringManager builds a fresh MonitorState for each save, but nothing stops a caller from keeping and reusing its object, and rewriting its Id would be a surprise. Instead, UpdateMonitorState builds a copy with the trimmed Id and the same Visible and SortOrder, and writes that copy. This matters beyond the key argument. The Id element stored in the record has to match the key used to find it, otherwise the next lookup by the trimmed id could still miss.

On the read side there is a second edge. ResolveMonitorOrTrendId maps a trend id onto its monitor, and its result is currently passed to GetSetting unchecked. If the resolver returns null or an empty string, there is no meaningful key. Today that probably either throws inside GetSetting, which gets logged and gives null, or runs a lookup for an empty id. I guard the resolved id with String.IsNullOrEmpty and skip the lookup, so monitor stays null. The caller sees the same result as before, a monitor that was never saved, without relying on the base class failing gracefully.

Here is a worked example. Take UpdateMonitorState({ Id = " PackageTemperature ", Visible = false, SortOrder = 3 }) followed by GetMonitorState("PackageTemperature"). Today the write keys the record " PackageTemperature ", the read looks for "PackageTemperature" and misses, and the result is null. After the change the write stores Id "PackageTemperature", the read resolves and looks up "PackageTemperature", and the result is Visible false, SortOrder 3. Second example: UpdateMonitorState({ Id = "\t", ... }) today writes a record keyed by a tab. After the change it returns without touching the store, like an empty id does now. GetMonitorState("  ") now returns null without calling the resolver.

Ids that are already clean behave exactly as before. Trim gives back the same text, and the copy carries the same Visible and SortOrder. So the existing round trip with Id = PackageTemperature, Visible false and SortOrder 3, read back as (false, 3) from a fresh MonitorSettings, is unaffected. It is also still true that a skipped save is not logged. I keep that silence on purpose and update the comment to say that whitespace-only ids fall into the same case.

One compatibility point deserves a mention. A record saved earlier under a padded id is no longer reachable by that padded id, because reads now trim. Such records could only have been produced by this same bug. The next save for that monitor writes a clean record under the trimmed key. No schema, element name or stored format changes.

Comments also need fixing. The Id doc comment on MonitorState says updates and reads skip a null or empty id. It now needs to say whitespace-only ids are skipped and surrounding whitespace is ignored. The comment at the top of GetMonitorState, which lists when the result stays null, needs to include blank ids and an id that resolves to nothing. The inline comment in UpdateMonitorState about ignoring a null monitor or empty Id gets the same widening.

A test should pin down four things. Saving with a padded id and reading with the clean id returns the saved values. Reading with a padded id finds a record saved with the clean id. A whitespace-only id is neither written nor found. The caller's MonitorState keeps its original, untrimmed Id after the save.

@@ -19,8 +19,8 @@
     public class MonitorState
     {
         /// <summary>
-        /// This is the record key. UpdateMonitorState and GetMonitorState both skip a null or empty
-        /// id.
+        /// This is the record key. UpdateMonitorState and GetMonitorState both skip an id that is
+        /// null, empty or only whitespace, and both ignore whitespace around the id.
         /// </summary>
         public String Id { get; set; }
 
@@ -106,6 +106,24 @@
         }
 
         /// <summary>
+        /// Turns a caller-supplied monitor id into the key used for lookups and updates.
+        /// Surrounding whitespace is dropped; an id that is null, empty or only whitespace
+        /// gives null, meaning there is no usable key.
+        /// </summary>
+        /// <param name="monitorId"></param>
+        /// <returns></returns>
+        private static String NormalizeMonitorId(String monitorId)
+        {
+            if (monitorId == null)
+            {
+                return null;
+            }
+
+            String trimmedId = monitorId.Trim();
+            return trimmedId.Length == 0 ? null : trimmedId;
+        }
+
+        /// <summary>
         /// Update monitor state
         /// </summary>
         /// <param name="monitor"></param>
@@ -113,12 +131,28 @@
         {
             try
             {
-                // A null monitor or an empty Id is ignored without logging, because the Id is the
-                // key that picks which record gets replaced.
-                if(monitor != null && !String.IsNullOrEmpty(monitor.Id))
+                // A null monitor or an Id that is empty or only whitespace is ignored without
+                // logging, because the Id is the key that picks which record gets replaced.
+                if (monitor == null)
                 {
-                    base.UpdateSettingInXmlDatabase(monitor, _monitorElementLabel, _idElementLabel, monitor.Id);
+                    return;
                 }
+
+                String monitorId = NormalizeMonitorId(monitor.Id);
+                if (monitorId == null)
+                {
+                    return;
+                }
+
+                // Write a copy so the stored Id element matches the trimmed key, and the
+                // caller's object is left as it was passed in.
+                MonitorState record = new MonitorState
+                {
+                    Id = monitorId,
+                    Visible = monitor.Visible,
+                    SortOrder = monitor.SortOrder
+                };
+                base.UpdateSettingInXmlDatabase(record, _monitorElementLabel, _idElementLabel, monitorId);
             }
             catch (Exception ex)
             {
@@ -133,18 +167,25 @@
         /// <returns></returns>
         public MonitorState GetMonitorState(String monitorId)
         {
-            // Stays null when the id is empty or the lookup throws.
+            // Stays null when the id is empty or only whitespace, when it resolves to no id, or
+            // when the lookup throws.
             // MonitoringManager.GetAvailableMonitors therefore treats both cases like a monitor
             // that was never saved.
             MonitorState monitor = null;
             try
             {
-                if (!String.IsNullOrEmpty(monitorId))
+                String normalizedId = NormalizeMonitorId(monitorId);
+                if (normalizedId != null)
                 {
                     //Resolve Monitor Id because tuning control both monitor and trend and we don't want the trend to show up in the list
-                    String resolvedMonitorId = base.ResolveMonitorOrTrendId(_monitorElementLabel, _idElementLabel, monitorId);
-                    //select the record from the database
-                    monitor = base.GetSetting(_monitorElementLabel, _idElementLabel, resolvedMonitorId);
+                    String resolvedMonitorId = base.ResolveMonitorOrTrendId(_monitorElementLabel, _idElementLabel, normalizedId);
+                    // With nothing resolved there is no key to look up, so the monitor is
+                    // treated as never saved rather than queried with an empty id.
+                    if (!String.IsNullOrEmpty(resolvedMonitorId))
+                    {
+                        //select the record from the database
+                        monitor = base.GetSetting(_monitorElementLabel, _idElementLabel, resolvedMonitorId);
+                    }
                 }
             }
             catch (Exception ex)
